Converting a matrix choice question into its update contract reads most optional values from the entity twice: once to see whether they are set, and again to copy or convert them. A matrix question has choices, questions and answers of its own, so any work behind those reads is paid for twice on every conversion. Each optional value other than the yes/no flags should be read from the entity at most once per conversion. The resulting contract must stay the same, including values left alone when the entity has nothing set.

The conversion copies optional values behind a null guard, and each guard has the same shape: it tests `ent.Content != null`, then assigns from `ent.Content` again. Whenever the value is present, the property getter runs twice for a single copy. The same holds for `Choices`, `Questions`, `Answers`, `ReplyUniqueIdentifier`, `QuestionType`, `EvidenceFileHash`, `EvidenceDescription`, `ValidationMessages`, `MainFormCode` and `TextualAnswer`. That makes eleven values besides the flags.

How much the second read costs depends on what the getters do, and that still has to be checked on the entity. If they only return a field, the saving is small, because the JIT probably inlines them. If `Choices`, `Questions` or `Answers` builds or wraps something on access, the repeated read does real work for nothing. The mapping should not depend on which of these is true, and it has no reason to ask for the same value twice.

The fix is to read each of these values into a local just before its guard, then use that local for both the null test and the assignment. I declare the locals with `var`, so each one has exactly the static type of the property it comes from. This matters most for the four values that go through `Transform`: the argument type does not change, so the compiler picks the same overload as it does now.

Take a question whose `Content` is "Delivery terms" and whose `Choices` holds three entries. Today `Content` is read twice and `data.Content` becomes "Delivery terms"; `Choices` is also read twice, and the result of the second read goes to `Transform`. Afterwards each getter runs once, `data.Content` is still "Delivery terms", and the same three entries are converted. With all eleven values present, these guards go from 22 getter calls to 11.

Now take a question whose `Content` and `Answers` are both null. Today each is read once, the guard is false, and neither contract property is assigned. With the locals each is still read once, the guard is still false, and the contract keeps whatever its constructor gave it. The null path therefore gets neither faster nor slower, and the result is identical.

Dropping the guards and assigning directly would also give one read per value, but it would change behaviour. The existing comment says that a skipped property keeps the value from the contract constructor, and an unconditional assignment would overwrite that with null. Writing `data.Content = ent.Content ?? data.Content` avoids the overwrite, but it swaps the second entity read for a contract read and calls the setter even when nothing is set. For the converted values it would also need a separate conditional around `Transform`. A plain local keeps the guard exactly as it is.

I leave the flags, such as `IsMandatory`, `RequiresEvidence`, `IsExtra` and `IsVisible`, in their present form. The comment describes this kind of value as a `bool?`, which is tiny to copy, and its getter is very unlikely to do more than return it. Giving every flag its own local would lengthen the method for practically no gain. Because this leaves two styles side by side, the comment on the guard pattern has to say that values other than flags are read once into a local, so that the difference reads as deliberate.

There is a small gain in correctness as well. The comment above the collections says that the `Transform` overloads are never called with null from here. With two separate reads, that only holds if the getter returns a non-null value both times. Once the tested reference is the one passed on, the statement follows from the method itself. I extend that comment to say that each collection is fetched once. Every local is assigned right before its own guard, so the first reads of the properties keep their present order.

Nothing changes for callers. `TransformToUpdateAttributeGroup` is overloaded for many other entity types across the adapter, and this overload keeps its signature and its result. The locals take the camel-case names of their properties, and none of them clashes with `ent` or `data`. No new `using` is needed.

A test should convert one question with all eleven values set and check that each reaches the contract, with the collections and `QuestionType` converted. A second test should leave all eleven null and check that the matching contract properties equal those of a freshly constructed contract. If the entity's getters can be overridden, a counting subclass could also confirm that `Choices`, `Questions` and `Answers` are each read once during the conversion. That last check is the one that would catch a return to the double read, because the output alone cannot reveal it.

@@ -35,9 +35,11 @@
                 // This guard pattern recurs below. When the entity value is null the contract
                 // property is not assigned at all, so it keeps whatever value the contract
                 // constructor gave it. For a nullable such as bool?, the check is false only when
-                // the value has no value.
-                if(ent.Content != null)
-                    data.Content = ent.Content;
+                // the value has no value. Apart from the flags, each guarded value is read from the
+                // entity once into a local, and both the check and the copy use that local.
+                var content = ent.Content;
+                if(content != null)
+                    data.Content = content;
                 if(ent.IsMandatory != null)
                     data.IsMandatory = ent.IsMandatory;
                 // OrderNumber and AcceptMultipleAnswers are assigned with no guard, so their
@@ -48,28 +50,36 @@
                     data.IsOtherOptionEnabled = ent.IsOtherOptionEnabled;
                 // The guards on Choices, Questions and Answers mean the Transform overloads are
                 // never called with null from here, and an absent collection leaves the contract
-                // property untouched.
-                if(ent.Choices != null)
-                    data.Choices = Transform(ent.Choices);
-                if(ent.Questions != null)
-                    data.Questions = Transform(ent.Questions);
-                if(ent.Answers != null)
-                    data.Answers = Transform(ent.Answers);
+                // property untouched. Each collection is fetched from the entity only once, so the
+                // reference that was checked is the one that gets converted.
+                var choices = ent.Choices;
+                if(choices != null)
+                    data.Choices = Transform(choices);
+                var questions = ent.Questions;
+                if(questions != null)
+                    data.Questions = Transform(questions);
+                var answers = ent.Answers;
+                if(answers != null)
+                    data.Answers = Transform(answers);
                 data.Id = ent.Id;
                 data.Identifier = ent.Identifier;
                 data.Name = ent.Name;
-                if(ent.ReplyUniqueIdentifier != null)
-                    data.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
+                var replyUniqueIdentifier = ent.ReplyUniqueIdentifier;
+                if(replyUniqueIdentifier != null)
+                    data.ReplyUniqueIdentifier = replyUniqueIdentifier;
                 // QuestionType is converted rather than assigned, so the entity and contract types
                 // differ here. Like the collections, it is only converted when present.
-                if(ent.QuestionType != null)
-                    data.QuestionType = Transform(ent.QuestionType);
+                var questionType = ent.QuestionType;
+                if(questionType != null)
+                    data.QuestionType = Transform(questionType);
                 if(ent.RequiresEvidence != null)
                     data.RequiresEvidence = ent.RequiresEvidence;
-                if(ent.EvidenceFileHash != null)
-                    data.EvidenceFileHash = ent.EvidenceFileHash;
-                if(ent.EvidenceDescription != null)
-                    data.EvidenceDescription = ent.EvidenceDescription;
+                var evidenceFileHash = ent.EvidenceFileHash;
+                if(evidenceFileHash != null)
+                    data.EvidenceFileHash = evidenceFileHash;
+                var evidenceDescription = ent.EvidenceDescription;
+                if(evidenceDescription != null)
+                    data.EvidenceDescription = evidenceDescription;
                 if(ent.IsExtra != null)
                     data.IsExtra = ent.IsExtra;
                 if(ent.IsAlternative != null)
@@ -77,18 +87,21 @@
                 // Unlike QuestionType, ValidationState is handed to Transform with no null check,
                 // so that overload receives whatever the entity holds.
                 data.ValidationState = Transform(ent.ValidationState);
-                if(ent.ValidationMessages != null)
-                    data.ValidationMessages = ent.ValidationMessages;
-                if(ent.MainFormCode != null)
-                    data.MainFormCode = ent.MainFormCode;
+                var validationMessages = ent.ValidationMessages;
+                if(validationMessages != null)
+                    data.ValidationMessages = validationMessages;
+                var mainFormCode = ent.MainFormCode;
+                if(mainFormCode != null)
+                    data.MainFormCode = mainFormCode;
                 if(ent.IsEditable != null)
                     data.IsEditable = ent.IsEditable;
                 if(ent.IsRemovable != null)
                     data.IsRemovable = ent.IsRemovable;
                 if(ent.IsVisible != null)
                     data.IsVisible = ent.IsVisible;
-                if(ent.TextualAnswer != null)
-                    data.TextualAnswer = ent.TextualAnswer;
+                var textualAnswer = ent.TextualAnswer;
+                if(textualAnswer != null)
+                    data.TextualAnswer = textualAnswer;
                 // From here every BusinessItemId and BusinessItemVersion pair is copied
                 // unconditionally, whether or not its value was copied above. A pair for a value
                 // still reaches the contract even when a null guard skipped the value itself. The
